State and province downloads can only resume from the stored "StateProvince" tracking record. A device whose local rows are incomplete or damaged while the tracking record is current never gets those rows back. When the caller's count is zero, the process stops before contacting the service at all. The only recovery today is clearing the tracking record by hand.

I want an opt-in way to re-download every state and province row from the beginning, even when the count says nothing is pending. Progress text should stay sensible while it runs. Existing callers that construct the process with no arguments must behave exactly as today.

Today `Start` decides where to begin by reading the "StateProvince" tracking record through `GetByTypeAndServiceTool`. A missing record means sequence number 0; otherwise it uses `lastUpdate.SequenceNumber`. The first request in `Get` passes that number to `GetStateProvinces`, so the service only returns rows after it. `SaveStateProvinces` then writes a new sequence number into the same record in the same transaction as the rows. That is a tidy incremental scheme, but it is the only mode. If the local state and province rows are wrong while the tracking record says the device is up to date, nothing in this class will fetch them again. Someone has to delete or rewind the tracking record outside the process.

The count passed to `Start` makes this worse. When it is exactly zero, `Start` calls `OnCompleted` with the "no … available for download" text and returns without touching the service. The count almost certainly describes rows changed since the last sync, not the total the service holds. So a device that is "current" by its tracking record gets zero every time and can never be repaired through this path.

The feature I want is a full download mode, chosen when the process is constructed. In that mode the tracking record is ignored for the starting point and the loop begins at sequence number 0. I considered passing the choice through `Start(int count)` instead. But `Start` is an override of `DataProcessBase`, and its signature is shared with the other processes, so adding a parameter there is not an option. A constructor argument keeps the choice on the instance, where `MainController` already creates the process with `new StateProvinceDownloadProcess()`. I keep that parameterless constructor and have it chain to a new one with `false`, so that line compiles and behaves exactly as before. A read-only `FullDownload` property exposes the choice, and the flag lives in a private readonly field.

In `Start`, three things depend on the mode. First, the early return for `count == 0` must not fire in full mode, because zero there says nothing about what the service holds. Second, the `while` condition currently requires `count > 0`. In full mode I let the loop run regardless of count, so the condition becomes `(count > 0 || this.FullDownload)`. `queryCount > 0` and the connection check stay as they are, and the short-batch `break` still ends the loop. Third, the tracking lookup is skipped in full mode. `lastUpdate` stays null, and the existing null check already yields sequence number 0, so the existing line computing `sequenceNumber` needs no change.

I could look up the record and then ignore it. But skipping the call is cheaper, and it makes the intent readable at the point where `lastUpdate` is assigned. `SaveStateProvinces` does its own lookup, or `InitializeDataUpdateTracking` when nothing exists, so the write side is unaffected either way.

The comment above the early return currently says only exactly zero takes that path and that a negative count falls through with the loop never running. That remains true outside full mode but not inside it. In full mode a negative count also runs the loop, because the count is not consulted. I rewrite the comment so it stays accurate for both modes, rather than leaving a statement that is now false.

The start message is the next thing. `OnStarted` currently says "downloading <count> …(s)". In full mode the count is not the number of rows that will arrive, and it may well be zero, so "downloading 0" would mislead. I use the same translation keys without the number in full mode. I add no new translation key, because the dictionary lives elsewhere and an unknown key would show up raw. In the normal mode the message is unchanged, character for character.

Progress has the same mismatch. `Get` reports `current` against `totalCount`, the count handed to `Start`. Suppose `BatchDownloadSize` were 100, the service held 250 rows, and the caller passed 40. A full download then fetches batches of 100, 100 and 50. With today's reporting the text would read 100/40, then 200/40, then 250/40. I cap it so the shown total never drops below rows already downloaded, using `Math.Max(current, totalCount)` in full mode only. The same run then reads 100/100, 200/200, 250/250. That is honest about what is known at each point: the real total is not known until the short batch arrives. `Math` is in `System`, which the file already imports. Outside full mode `totalCount` is passed through untouched. The existing example in the doc comment of `Get`, 200/250 after a second batch of 100, still holds, and I extend that comment with a sentence about the full-mode total.

Now the other example, through the whole flow. Take a tracking record at sequence 500 with a count of 0. Under the present lines, `Start` sets `UpdatedDatabase` false, calls `OnCompleted` with the "no … available" text and returns. The service is never called. With the parameterless constructor that is still exactly what happens. With full download enabled, the early return is skipped and `UpdatedDatabase` becomes true. The lookup is skipped, and the first call is `GetStateProvinces(0, BatchDownloadSize)`. Rows are upserted batch by batch until a short or empty batch ends the loop. The completion message reports how many rows arrived, using the existing text.

Interaction with the tracking record needs thought. `SaveStateProvinces` keeps writing the last enumerated row's sequence number after each batch, in full mode too. A completed full download therefore leaves the record where a normal run would, at the last row of the final batch. An interrupted full download leaves it at the last committed batch, which may be lower than the value before the run started. That is acceptable and even desirable. The next ordinary run resumes after that batch and re-fetches the rest, and because `AddUpdateStateProvinceDownload` is an upsert, re-fetched rows simply overwrite. I considered resetting the record to 0 before the first batch. But that would be an extra write outside the per-batch transaction and buys nothing, since the first committed batch moves it anyway. I say this in a comment at the lookup so nobody later "fixes" it.

Edge cases. An empty service in full mode gives an empty first batch: `Get` returns 0 without saving, the loop's `break` fires, and `OnCompleted` reports 0 with `UpdatedDatabase` true. That matches the existing behaviour when the service returns nothing, which the current comment already calls out. A lost connection mid-run still goes to `OnError` with the connection-lost text, because that check is untouched. Exceptions still go through `OnError` and are rethrown. The dependency on `CountryDownload` is unchanged, so in a full run countries are still expected to be present first.

What else has to change? Nothing outside this class for existing behaviour. Whatever wants to trigger a full download will probably construct the process with `true` alongside the normal one in the controller, or offer it from a maintenance action. That wiring is a separate step, and I still have to check how `MainController` decides which process instances to run before choosing where it belongs.

Tests should pin several things. The parameterless constructor must report `FullDownload` as false and keep the zero-count early return with no service call. With full download and a count of 0, the first service request must use sequence number 0 and the tracking lookup in `Start` must not be called. With full download, a stored tracking record must be ignored for the starting point. The progress total in full mode must never be smaller than the rows downloaded so far, while in normal mode it must equal the count exactly. And after a full run ends on a short batch, the tracking record must hold the sequence number of the last row saved, as it does today.

@@ -21,10 +21,32 @@
 {
     public class StateProvinceDownloadProcess : DataProcessBase
     {
+        private readonly bool fullDownload;
+
         public StateProvinceDownloadProcess()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// With fullDownload set, the stored "StateProvince" tracking record is ignored and every
+        /// row is requested again from sequence number 0. The count passed to Start is then only
+        /// used for progress text, since it usually describes rows changed since the last run.
+        /// </summary>
+        public StateProvinceDownloadProcess(bool fullDownload)
             : base(ServiceLifeStyle.NoCache)
         {
-
+            this.fullDownload = fullDownload;
+        }
+
+        /// <summary>
+        /// True when this instance re-downloads all state and province rows instead of resuming
+        /// after the last tracked sequence number.
+        /// </summary>
+        public bool FullDownload
+        {
+            get { return this.fullDownload; }
         }
 
         #region DataProcessBase Members
@@ -49,9 +71,12 @@
         {
             this.UpdatedDatabase = false;
 
-            // With zero, nothing is fetched and UpdatedDatabase stays false. Only exactly zero
-            // takes this path, since a negative count falls through and the loop never runs.
-            if (count == 0)
+            // With zero, nothing is fetched and UpdatedDatabase stays false. Outside a full
+            // download only exactly zero takes this path, since a negative count falls through
+            // and the loop never runs. A full download skips this check entirely: the count
+            // describes rows changed since the last run, and zero does not mean the service
+            // holds no rows.
+            if (count == 0 && !this.FullDownload)
             {
                 this.OnCompleted(TranslationDictionary.GetText("SYNC_NO") + " " + TranslationDictionary.GetText("SYNC_STATEPROVINCE") + "s " + TranslationDictionary.GetText("SYNC_AVAILABLEFORDOWNLOAD"), this.UpdatedDatabase);
                 return;
@@ -60,12 +85,22 @@
             // Marked true before anything is fetched, so it remains true if the service returns no
             // rows or a call throws.
             this.UpdatedDatabase = true;
-            this.OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count.ToString() + " " + TranslationDictionary.GetText("SYNC_STATEPROVINCE") + "(s)");
+            // A full download does not know how many rows will arrive, so no count is shown.
+            if (this.FullDownload)
+                this.OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_STATEPROVINCE") + "(s)");
+            else
+                this.OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count.ToString() + " " + TranslationDictionary.GetText("SYNC_STATEPROVINCE") + "(s)");
             IInFieldAutomationService service = this.InitializeServiceClient<IInFieldAutomationService>();
 
             try
             {
-                IDataUpdateTracking lastUpdate = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.GetByTypeAndServiceTool("StateProvince", null)).FirstOrDefault();
+                // A full download leaves lastUpdate null so it starts from sequence number 0.
+                // SaveStateProvinces still moves the tracking record forward batch by batch, so
+                // after an interrupted full download the next normal run continues after its last
+                // committed batch.
+                IDataUpdateTracking lastUpdate = null;
+                if (!this.FullDownload)
+                    lastUpdate = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.GetByTypeAndServiceTool("StateProvince", null)).FirstOrDefault();
 
                 var current = 0;
                 var queryCount = 1;
@@ -74,8 +109,9 @@
 
                 // Each pass adds the returned batch size to current. A batch smaller than
                 // BatchDownloadSize ends the loop. An exactly full final batch costs one more
-                // call, which returns 0 and fails the loop condition.
-                while (queryCount > 0 && count > 0 && !ServiceAccess.ConnectionLost)
+                // call, which returns 0 and fails the loop condition. A full download runs
+                // regardless of count.
+                while (queryCount > 0 && (count > 0 || this.FullDownload) && !ServiceAccess.ConnectionLost)
                 {
                     queryCount = this.Get(current, count, ref sequenceNumber, service);
                     current += queryCount;
@@ -107,7 +143,8 @@
 
         /// <summary>
         /// Returns the batch size. The current parameter is local, so the sum here is only used for
-        /// the progress text, for example 200/250 after a second batch of 100. sequenceNumber is
+        /// the progress text, for example 200/250 after a second batch of 100. During a full
+        /// download the shown total is never below the rows downloaded so far. sequenceNumber is
         /// set to the batch's highest SequenceNumber for the next request.
         /// </summary>
         private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
@@ -119,7 +156,10 @@
                 sequenceNumber = reponse.Max(x => x.SequenceNumber);
 
                 current += reponse.Count;
-                this.OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + totalCount.ToString() + " " + TranslationDictionary.GetText("SYNC_STATEPROVINCE") + "(s)");
+                // During a full download totalCount can be smaller than the rows actually
+                // returned, so the shown total is raised to the rows downloaded so far.
+                var shownTotal = this.FullDownload ? Math.Max(current, totalCount) : totalCount;
+                this.OnProgress(current, shownTotal, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current.ToString() + "/" + shownTotal.ToString() + " " + TranslationDictionary.GetText("SYNC_STATEPROVINCE") + "(s)");
             }
 
             return reponse.Count;
